The update check always offers the first file attached to the latest release. When a release also carries a checksum list, an archive, a portable build or installers for several processor architectures, users can be offered a file that does not update their copy. The check should offer the installer that suits the running application, wherever it sits in the release. Among equally suitable installers, the first listed should win. When a newer release holds no suitable .exe or .msi installer, the check should report no update. Single-installer releases must keep working as they do today.

The check already does the version part properly: it strips the tag prefix, compares the result with CurrentVersion, and goes on only when the release is newer. The weak step comes straight after that. It takes release.assets[0].browser_download_url, and if that string is not empty, the asset becomes the update. Nothing asks what kind of file it is, so the order of files in the release decides what the user is offered.

That order is a poor thing to depend on. A release is a natural place for a checksum list, an archive, a portable build and one installer per architecture. As the header comment describes it, the download step streams the asset to a temp file, checks its SHA-256, starts it and shuts the application down. If the first asset is a text file, the application would therefore close and leave the user with an open document and the old version still installed.

Take a running 2.3.1 in an x64 process and a release tagged v2.4.0 whose files are checksums.txt, Setup-arm64.exe and Setup-x64.exe, in that order. Under the present lines remoteVersion is "2.4.0", the comparison passes, and downloadUrl is the address of checksums.txt. It is not empty, so an UpdateInfo goes back with that Url and that asset's digest. The settings view then shows the version and notes in a yes/no prompt, so the user agrees to something that cannot update anything.

With the new selection, the same release gives a different answer. checksums.txt has the extension ".txt", which is not in InstallerExtensions, so it gets no rank. Setup-arm64.exe names Arm64, which is neither the current architecture nor x86, so it gets no rank either. Setup-x64.exe names the current architecture and ranks 0, and its URL and digest go into the UpdateInfo. Both values must come from the same asset, which is why I carry the chosen asset through instead of only its address.

The simplest alternative is to take the first .exe or .msi. That would deal with checksum lists and archives, but in the example it would hand the arm64 installer to an x64 user. Another option is to demand one exact file name per architecture. That would tie the check to a naming scheme that nothing in this code establishes, and a renamed file would silently stop updates. Ranking the candidates tolerates ordinary variation in names and still makes a definite choice.

I rank against the process architecture and not that of the operating system. Someone running the x86 build on a 64-bit machine has an x86 installation, and giving them the x64 installer could well leave two copies side by side. Matching the running build is the closest thing to updating what is there. The architecture is passed into SelectInstaller as an argument, so the choice depends only on its inputs.

There are three usable ranks. An installer that names the current architecture comes first, one that names none comes second, and an x86 one comes last, because Windows on x64 and Arm64 can run 32-bit x86 programs. Everything else is left out. That includes an x64 installer for an Arm64 process: Windows 11 can emulate x64 but Windows 10 on Arm cannot, and I prefer no offer to one that may fail to start. The cost is that an Arm64 process sees no update from a release that ships only an x64 installer.

The file name comes from the path of the download URL. The API also reports a name for each asset, but the download step probably takes the extension of the temp file from the URL, and reading both from one place keeps them from disagreeing. Uri.TryCreate also takes over the job of the old empty-string test: an empty or malformed address simply gives no rank. The difference is that such an asset no longer hides a good one listed after it, whereas today an empty first URL means no update at all.

Architecture markers need some care. I lower the name and split it into words, so that only a whole word counts. "x86_64" would fall apart into "x86" and "64" and be read as 32-bit, so both it and "x86-64" are turned into "x64" before the split. I leave "win32" out on purpose, because it often means the Windows platform in general, as in "win32-x64", and reading it as x86 would misjudge that name. A file marked only "win32" counts as naming no architecture and can still be chosen. A name that lists two architectures is judged by the first, which is a limit I accept.

Portable builds are the less obvious case, because they usually end in .exe as well. Starting one from the temp folder would run the new version once and leave the installed one untouched, so the same update would be offered again the next time the old copy checks. A file with "portable" as a word in its name therefore gets no rank. I do not go further and require "setup" or "installer" in the name, since a plainly named installer is perfectly reasonable and is accepted today.

Ties matter for compatibility. SelectInstaller replaces its current best only when the new rank is strictly lower, so among equals the first listed wins. A release with the single file Setup.msi shows that the ordinary case holds: today index 0 is taken, and under the new lines it names no architecture, ranks 1, has no rival and is returned with the same Version, Notes, Url and Digest. A release that lists Setup.exe before Setup.msi also still gives the .exe.

Some results do change for the caller. A newer release holding only source.zip produces an UpdateInfo today and will produce null, as will one whose only file has no extension or is built for an architecture that does not fit. The settings view already has to cope with null, since that is the answer when nothing newer exists, so the signature and the nullable return type stay as they are. The comment above the final return and the header both speak of the old rule, so they have to state the new one.

The failure handling around all this stays as it is. The selection runs inside the existing try, so a surprise such as a null entry in the asset array still ends in the empty catch and in null. An empty asset array now passes through the loop without a candidate and gives null as well, which makes the separate length test unnecessary. The digest keeps its fallback to an empty string, so the download step receives the same kind of value as before.

A test should pin down the choice itself, since that is where the decisions sit. The cases I want are the mixed release above for an x64 process, the same files in another order, and the same files for an Arm64 process, which should give Setup-arm64.exe. Beyond those, "Setup_x86_64.exe" must rank 0 on x64, an unmarked installer must beat an x86 one on x64, and equal candidates must keep their order. A release with only an archive or only a portable build must give nothing. The helpers are private, so such a test has to reach them through reflection or through a faked response, and how the project prefers to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Asks a public release API for the latest release and compares its tag with the executing
- * assembly's version; if the release is newer, it returns the first asset's URL and digest.
+ * assembly's version; if the release is newer, it returns the URL and digest of the installer that
+ * best fits the running process, judged by the file names of the release's assets.
  * DownloadAndInstallUpdateAsync streams that asset to a temp file while reporting progress, checks
  * its SHA-256, starts it, and shuts the application down. The check returns null on any failure,
  * while download errors reach the caller.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,9 @@
     {
         private const string GitHubApiUrl = "https://api.github.com/repos/example-owner/example-updates/releases/latest";
 
+        // Lower case, because asset names are lowered before they are compared.
+        private static readonly string[] InstallerExtensions = { ".exe", ".msi" };
+
         public static string CurrentVersion
         {
             get
@@ -56,24 +61,25 @@
                     var remoteVersion = release.tag_name.TrimStart('v', 'V');
                     if (IsNewerVersion(remoteVersion, CurrentVersion))
                     {
-                        // Only the first asset is considered; a release with no assets yields no
-                        // update.
-                        string downloadUrl = (release.assets.Length > 0) ? release.assets[0].browser_download_url : string.Empty;
-                        if (!string.IsNullOrEmpty(downloadUrl))
+                        // A release can carry other files beside the installers; one without a
+                        // suitable installer yields no update.
+                        var installer = SelectInstaller(release.assets, RuntimeInformation.ProcessArchitecture);
+                        if (installer != null)
                         {
                             return new UpdateInfo
                             {
                                 Version = remoteVersion,
                                 Notes = string.IsNullOrWhiteSpace(release.body) ? "تحديث جديد متاح." : release.body,
-                                Url = downloadUrl,
-                                Digest = release.assets[0].digest ?? ""
+                                Url = installer.browser_download_url,
+                                Digest = installer.digest ?? ""
                             };
                         }
                     }
                 }
             }
             catch (Exception) { }
-            // Null covers no newer release, no assets, and any network or parsing failure alike.
+            // Null covers no newer release, no suitable installer, and any network or parsing
+            // failure alike.
             return null;
         }
 
@@ -88,6 +94,71 @@
         {
             public string browser_download_url { get; set; } = string.Empty;
             public string digest { get; set; } = string.Empty;
+        }
+
+        private static GitHubAsset? SelectInstaller(GitHubAsset[] assets, Architecture current)
+        {
+            GitHubAsset? best = null;
+            int bestRank = int.MaxValue;
+            foreach (var asset in assets)
+            {
+                int? rank = RankInstaller(asset, current);
+                // Strictly lower, so that among equal candidates the first listed wins.
+                if (rank.HasValue && rank.Value < bestRank)
+                {
+                    best = asset;
+                    bestRank = rank.Value;
+                }
+            }
+            return best;
+        }
+
+        // Lower ranks fit better; null means the asset cannot serve as an update here.
+        private static int? RankInstaller(GitHubAsset asset, Architecture current)
+        {
+            if (!Uri.TryCreate(asset.browser_download_url, UriKind.Absolute, out var uri)) return null;
+
+            // The name is read from the URL path, which also gives the downloaded file its
+            // extension.
+            string fileName = Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath)).ToLowerInvariant();
+            if (Array.IndexOf(InstallerExtensions, Path.GetExtension(fileName)) < 0) return null;
+
+            // "x86_64" means x64, but would be split into "x86" and "64".
+            string[] words = Path.GetFileNameWithoutExtension(fileName)
+                .Replace("x86_64", "x64")
+                .Replace("x86-64", "x64")
+                .Split(' ', '.', '-', '_', '(', ')');
+
+            // A portable build would run from the temp folder and leave the installed copy as it is.
+            if (Array.IndexOf(words, "portable") >= 0) return null;
+
+            Architecture? target = GetNamedArchitecture(words);
+            if (target == current) return 0;
+            if (target == null) return 1;
+            // Windows on x64 and Arm64 also runs 32-bit x86 programs.
+            if (target == Architecture.X86) return 2;
+            return null;
+        }
+
+        private static Architecture? GetNamedArchitecture(string[] words)
+        {
+            // "win32" is not listed, since names such as "win32-x64" use it for Windows in general.
+            foreach (var word in words)
+            {
+                switch (word)
+                {
+                    case "x64":
+                    case "amd64":
+                    case "win64":
+                        return Architecture.X64;
+                    case "x86":
+                        return Architecture.X86;
+                    case "arm64":
+                    case "aarch64":
+                        return Architecture.Arm64;
+                }
+            }
+            return null;
         }
 
         public async Task DownloadAndInstallUpdateAsync(UpdateInfo updateInfo, Action<double> onProgress)
